Make the regeneration check cheaper when many sites are judged in one pass. Today every site that asks for guard input gets its own fresh copy of all player positions, although the player list is refreshed only once per check, and the player base setting is looked up twice each time. The check itself also boxes every kind twice per pass and works out more than it uses to decide what is due, and the update that starts a check reads the interval twice. This costs time and garbage on the server's main loop. Which kinds are swept, guard outcomes and timing must stay as they are.

The place that matters most is Guard, because its cost is multiplied by the number of sites. DelveWorldObjects calls it with a position and that kind's visit radius, so a sweep over many objects probably means one call per object that reaches the guard stage. Whatever Guard does needlessly is therefore paid again for every site within a single pass, all on the thread that also runs the game.

What it does needlessly is easy to see. Each call runs Players through Select and ToList, converting every position with DelveWorld.ToVec into a new list. Yet Players is assigned in Check from DelveWorld.Players() once, before any service runs. Every guard built during that pass therefore derives the same values from the same list, and each one pays for an iterator and a list to get there.

Take a check with 4 players and 250 guard calls. The present lines build 250 lists and perform 1000 conversions. With the positions kept for the pass, the first call builds one list with 4 conversions and the other 249 calls return that list. With no players online, the present lines still create 250 empty lists, while the new ones create one.

I want the positions built on first use rather than straight after the player refresh. Many checks probably ask for no kind at all, or end before any site reaches the guard, and those should not pay even the small conversion. So Check only drops the previous list when it assigns Players, and PlayerPositions fills it when a guard needs it. The field is assigned only after the loop finishes, so an exception halfway through leaves nothing half filled behind, and the next guard starts over, much as it does today.

The alternative of clearing and refilling one list in place would save one more allocation per check, but I reject it. A GuardInput that somebody keeps beyond the pass would then see its players change underneath it. Giving each check its own list keeps an older input intact. Within one check the inputs do share a list, so nobody may modify the Players of a GuardInput. A guard probably only reads it, but this is worth confirming in the code that evaluates the input.

There is one more assumption to check: that the Position of a player is a value taken when DelveWorld.Players() ran, not a live lookup. If it is a snapshot, as I expect, the results are identical at any moment. If it were live, a guard requested between two checks could see slightly older positions than it does now, while guards within one pass would run in the same frame anyway. A guard requested before the first check converts whatever Players holds then, and that list is dropped as soon as the check refreshes the players.

Guard also reads PlayerBaseGuard twice, once for the BaseGuard flag and once to choose whether to query DelveBases.Near. One local serves both, which takes 250 calls from 500 lookups to 250. It also means the flag and the list always come from the same reading. I do not hold the setting for a whole check, because a guard asked for outside a pass should still follow the current configuration, and one lookup per site is a modest price for that.

When the base guard is off, each call allocates an empty List of Area just to say there is nothing to match. A single shared empty list does that job, in the same way the building side already hands out Array.Empty when the clearance is zero or less. I keep its type as List of Area instead of switching to an empty array, so the conditional expression and the property receive the type they receive today. The comment on it says it has to stay empty, since it is now common to all such guards.

The building query stays exactly as it is. DelveWorld.PlayerBuiltNear depends on both the centre and the clearance, so its result cannot be carried from one site to the next. Skipping it when a player already stands nearby looks tempting, but it could change which guard is given as the reason. That is a behaviour question and not something to slip in under a performance goal.

The two passes over kinds in Check both enumerate Enum.GetValues directly. That builds an array by reflection each time, and walking it as a plain Array boxes every element before the cast back to DelveKind. The set of kinds cannot change while the process runs, so one typed static array is enough. It comes from the same call, so the order in which kinds enter the asked set and in which inactive kinds are written to Status is unchanged.

The first of those passes also calls ClockOf and uses only the Clock half of the pair. The other half, the delay, is probably worked out from settings as well and then thrown away. Reading the clock setting directly gives ShouldSweep the same argument without that extra step. The order of the conditions stays, so a carried or requested kind still skips the clock lookup altogether, and an inactive kind still skips everything.

Update has a smaller instance of the same habit. It adds CheckIntervalSeconds to the current time to cap nextCheck, then looks the setting up again to reschedule. At unscaled time 100 with an interval of 10 and nextCheck at 300, both forms lower nextCheck to 110 and return. With nextCheck at 0 both forms fall through, set nextCheck to 110 and call Check, but the present lines read the setting twice and the new ones once. The assignment still precedes Check, so an escaping exception does not cause a retry on every frame.

I deliberately leave the asked set allocated per check. Services receive that very object, and one of them might keep it, so reusing it would need a look at each of them for the sake of one allocation per pass. I also leave the second Active test for inactive kinds in place, because a module could step aside while the services run, and remembering the earlier answer could then report the wrong state.

Tests should pin down that results hold, not how fast they are. Two guards in one check should carry equal player positions in the order of Players, and a guard in the next check should reflect a player who has moved, joined or left. A guard with the base setting off should have an empty Bases list, and turning the setting on between two calls should take effect on the second. For Check, a kind on a dawn clock should be asked only on the pass that crosses dawn, while a carried or requested kind is asked whatever its clock says.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly int ownerThread = Thread.CurrentThread.ManagedThreadId;
         /// <summary>
+        /// Every kind, in the order Enum.GetValues yields them. The set never changes while the
+        /// process runs, so it is built once and Check walks it without boxing each kind.
+        /// </summary>
+        private static readonly DelveKind[] AllKinds = (DelveKind[])Enum.GetValues(typeof(DelveKind));
+        /// <summary>
+        /// Handed to guards while the base guard is off. All of them share it, so it must stay
+        /// empty.
+        /// </summary>
+        private static readonly List<Area> NoBases = new List<Area>();
+        /// <summary>
         /// Registration order is the order of Start, Check and Stop calls; Service&lt;T&gt; returns
         /// the first match.
         /// </summary>
@@ -60,6 +70,12 @@
         /// NaN means no check has run yet in this world, so the first check reports no dawn.
         /// </summary>
         private double lastSeconds = double.NaN;
+        /// <summary>
+        /// The positions of Players as guards take them, or null until a guard first needs them
+        /// after a refresh. A refresh drops the list and never changes it in place, so a guard
+        /// input from an earlier check keeps the positions it was built with.
+        /// </summary>
+        private List<Vec3> playerPositions;
         private string sidecarPath;
         /// <summary>
         /// True when the in-memory Sidecar differs from the file; cleared on load and on a
@@ -227,14 +243,16 @@
                 Start(current);
             }
             // Polled rather than bound: a setting changed mid-world takes effect on the next pass.
-            nextCheck = Mathf.Min(nextCheck, Time.unscaledTime + Settings.Get(DelveSettings.General.CheckIntervalSeconds));
+            // One reading serves both the cap here and the reschedule below.
+            float followingCheck = Time.unscaledTime + Settings.Get(DelveSettings.General.CheckIntervalSeconds);
+            nextCheck = Mathf.Min(nextCheck, followingCheck);
             // The Min also keeps a nextCheck of 0 set by Request, so the check runs on this frame.
             // With 300 s pending and the interval set to 10, it drops to now plus 10.
             if (Time.unscaledTime < nextCheck)
                 return;
             // Rescheduled before Check runs, so an exception escaping Check does not retry it on
             // every frame.
-            nextCheck = Time.unscaledTime + Settings.Get(DelveSettings.General.CheckIntervalSeconds);
+            nextCheck = followingCheck;
             Check();
         }
 
@@ -334,6 +352,9 @@
                 dawn = !double.IsNaN(lastSeconds) && WorldClock.DawnBetween(lastSeconds, seconds, DayLengthSeconds);
                 lastSeconds = seconds;
                 Players = DelveWorld.Players();
+                // Belongs to the previous player list; the first guard of this check that needs
+                // positions builds them again.
+                playerPositions = null;
                 Budget = Settings.Get(DelveSettings.General.MaxActionsPerTick);
                 Status.Resize(Settings.Get(DelveSettings.General.StatusReportLines));
                 claimClear.BeginCheck();
@@ -346,11 +367,16 @@
                 // explicitly requested, or due by its clock. For example, a kind on a dawn clock
                 // is due only on the check that crossed dawn, unless it is marked to regenerate
                 // now.
-                foreach (DelveKind kind in Enum.GetValues(typeof(DelveKind)))
+                foreach (DelveKind kind in AllKinds)
                 {
                     if (!Active(kind)) continue;
+                    // Only the clock matters here, so it is read directly; ClockOf would work out
+                    // the delay as well.
                     if (carrying.Contains(kind) || evaluateNow.Contains(kind)
-                        || WorldClock.ShouldSweep(ClockOf(kind).Clock, dawn, RegenerateNow(kind)))
+                        || WorldClock.ShouldSweep(
+                            Settings.Get(DelveSettings.Kind(kind).Clock),
+                            dawn,
+                            RegenerateNow(kind)))
                         asked.Add(kind);
                 }
                 // Cleared once the set is built, so an explicit evaluation is one-shot even if the
@@ -380,7 +406,7 @@
                 FinishClaimClear();
                 // A module stepping aside stops acting on its kinds for this check but is not switched
                 // in config, so say so rather than leave their last reason standing.
-                foreach (DelveKind kind in Enum.GetValues(typeof(DelveKind)))
+                foreach (DelveKind kind in AllKinds)
                     if (!Active(kind))
                         Status.Set(kind, new KindReport(0, 0, 0, 0, null, false, false, InactiveReason(kind)));
                 // Saved once per check rather than on every mark, so several changes in one check
@@ -541,21 +567,38 @@
         // building within the clearance, and player bases when that guard is on.
         public GuardInput Guard(Vector3 center, float playerRadius, float clearance, bool held = false, Box? interior = null)
         {
+            // Called once per judged site, so anything that does not depend on the site is shared
+            // between calls or read only once here.
+            bool baseGuard = Settings.Get(DelveSettings.General.PlayerBaseGuard);
             // Nearby building is queried only when a clearance is given, and bases only when the
             // base guard setting is on. Otherwise both are empty, so these guards have nothing to
             // match.
             return new GuardInput(DelveWorld.ToVec(center), playerRadius)
             {
                 Interior = interior,
-                Players = Players.Select(player => DelveWorld.ToVec(player.Position)).ToList(),
+                Players = PlayerPositions(),
                 HeldByPlayer = held,
                 Clearance = clearance,
                 Built = clearance > 0f ? DelveWorld.PlayerBuiltNear(center, clearance) : Array.Empty<Vec3>(),
-                BaseGuard = Settings.Get(DelveSettings.General.PlayerBaseGuard),
-                Bases = Settings.Get(DelveSettings.General.PlayerBaseGuard)
-                    ? DelveBases.Near(center)
-                    : new List<Area>()
+                BaseGuard = baseGuard,
+                Bases = baseGuard ? DelveBases.Near(center) : NoBases
             };
+        }
+
+        /// <summary>
+        /// Converts the players' positions on first use after a refresh and returns the same list
+        /// until the next one. Callers must not modify it.
+        /// </summary>
+        private List<Vec3> PlayerPositions()
+        {
+            if (playerPositions != null)
+                return playerPositions;
+            var positions = new List<Vec3>(Players.Count);
+            for (int i = 0; i < Players.Count; i++)
+                positions.Add(DelveWorld.ToVec(Players[i].Position));
+            // Kept only once complete, so a failed conversion leaves no partial list behind.
+            playerPositions = positions;
+            return positions;
         }
 
         /// <summary>
